The data protection key repository can lose keys for good. A keyring is written straight to its final file, so a crash or power loss during the write can leave a truncated file. On the next read that file fails to decrypt and is deleted along with any other keyring that fails, for example after a protector configuration mistake. Writes should be all-or-nothing, so readers only ever see a complete old or new keyring. A keyring that cannot be decrypted should be set aside, kept on disk for recovery, and still logged only once.

Today `StoreElement` encrypts the element with `AesXmlProtector.EncryptXml` and hands the bytes to `File.WriteAllBytes` on the final "<friendlyName>.keyring.bin" path. That call truncates or creates the file and then fills it. Nothing forces the data out of the operating system cache. The file's name already matches the "*.keyring.bin" pattern that `GetAllElements` lists, even while it is still empty or half filled.

The read side makes this worse. When `ReadKeyRing` gets an exception other than `IOException` or `UnauthorizedAccessException`, it calls `File.Delete` on the file. A truncated keyring reads fine but fails inside `DecryptXml`, probably with some cryptographic or format exception rather than an I/O one. So it falls into the delete branch. The same branch also catches every intact keyring if the protector's own key or settings ever stop matching what wrote the files. One bad deployment would then wipe the whole folder of keys, and every cookie or token they protected would become unreadable.

Take the friendly name "key-1a". Under the present lines, a crash partway through `File.WriteAllBytes` leaves "key-1a.keyring.bin" with only part of its bytes. The next `GetAllElements` lists it, decryption throws, the error is logged, and the file is deleted, so the key is gone. Under the new lines the bytes first go to "key-1a.keyring.tmp", are flushed to disk, and only then are moved over "key-1a.keyring.bin". A crash before the move leaves any earlier "key-1a.keyring.bin" untouched and a stray ".keyring.tmp" that the listing pattern never matches. A crash after the move leaves a complete file. If a keyring still fails to decrypt, for whatever reason, it is renamed to "key-1a.keyring.invalid" instead of being deleted.

For the write I use a `FileStream` opened with `FileMode.Create` and `FileOptions.WriteThrough`, then call `Flush(flushToDisk: true)` before disposing it. After that comes `File.Move` with `overwrite: true`. The pending file sits in the same folder as the target, so the move is a rename within one volume, which is the atomic replace the platform offers. I considered writing to the system temp directory instead, but that can be on another volume, and then the move turns into a copy and loses its atomicity. Keeping the pending name derived from the already-validated `friendlyName` also means it inherits the same guarantee against separators and dots.

If anything in the write or the move throws, the pending file is deleted on a best-effort basis and the original exception is rethrown. Callers therefore still see a failing `StoreElement` the way they do today with `WriteAllBytes`. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failure of either kind to tidy up never hides the real error. `File.Delete` does not throw when the file is already absent, so a failure before the stream was created is harmless. The helper is static because it needs neither the logger nor the settings.

For the read side, the condition that decides whether to give up on a file stays exactly as it is. The difference is only what happens to the file. A new `QuarantineKeyRing` uses `Path.ChangeExtension` to turn "x.keyring.bin" into "x.keyring.invalid" and moves the file there. That name does not match "*.keyring.bin", so the failure is still logged once rather than on every later read, which is what the old comment promised. The bytes stay on disk so someone can restore them after fixing the configuration. I log a warning with both paths so the quarantined file can be found. Like the present `File.Delete`, a failing move is not caught and propagates out of `GetAllElements`, so that behaviour is unchanged.

The move into quarantine uses `overwrite: true`. A second failing keyring under the same friendly name is unlikely, because the data protection key manager probably uses a fresh identifier for each key. If it does happen, I prefer replacing the older quarantined copy to letting the read throw and break every later listing. I name this in a comment so it is a known trade-off rather than a surprise.

To keep the three suffixes in one place I introduce constants for ".keyring.bin", ".keyring.tmp" and ".invalid". The listing pattern becomes "*" plus the first constant, which keeps the same value, so existing keyrings on disk are still found and the stored format is untouched. The encrypted bytes are identical to before; only the route they take to the final file changes. The header comment and the comments in `GetAllElements`, `StoreElement` and `ReadKeyRing` need rewording, because they currently state that failing files are deleted and that a store simply overwrites.

Concurrency is the remaining edge case. `FileShare.None` on the pending file means two simultaneous stores under one friendly name would make the second throw an `IOException` instead of interleaving bytes. That is better than today, where both could write into the final file at once. A reader running during a store now sees either the previous keyring or the new one, never a torn file. A stray ".keyring.tmp" left by a crash is overwritten by the next store of that name, and is otherwise inert because nothing reads it. I deliberately do not sweep such files during `GetAllElements`, because that could delete a pending file another thread is about to move.

Callers will notice two things. A short-lived ".keyring.tmp" file appears during each store. Undecryptable keyrings now survive as ".keyring.invalid" files instead of vanishing. The setup code that resolves the repository from the container and assigns it to `options.XmlRepository` needs nothing new, since the constructor and the `IXmlRepository` members keep their signatures.

Tests should pin down the following. A stored element round-trips through `GetAllElements`. After a successful store, no ".keyring.tmp" is left in the folder. A file of garbage bytes named "bad.keyring.bin" is left out of the result, and afterwards "bad.keyring.invalid" exists with the original bytes while "bad.keyring.bin" is gone. A second listing does not log the error again. A pre-existing "x.keyring.tmp" is ignored by the listing. Storing twice under one name leaves only the second content.

@@ -1,10 +1,13 @@
 /*
  * Stores ASP.NET Core data protection key XML as encrypted files in a "DataProtection" folder
  * under the configured data directory. StoreElement checks the friendly name, creates the folder,
- * encrypts the element with AesXmlProtector and writes it as "<friendlyName>.keyring.bin".
+ * encrypts the element with AesXmlProtector and writes it as "<friendlyName>.keyring.bin". The
+ * bytes go to a "<friendlyName>.keyring.tmp" file first, are flushed to disk and only then moved
+ * over the final name, so a crash mid-write never leaves a truncated keyring behind.
  * GetAllElements lists those files and decrypts each one through ReadKeyRing, leaving out any that
- * fail. The folder path is worked out again on every call from the current settings, so nothing is
- * cached between calls.
+ * fail. A keyring that cannot be decrypted is renamed to "<friendlyName>.keyring.invalid" rather
+ * than deleted, so its bytes can still be recovered by hand. The folder path is worked out again
+ * on every call from the current settings, so nothing is cached between calls.
  */
 #nullable enable
 
@@ -22,6 +25,10 @@
 
 internal class DataProtectionKeyRepository : IXmlRepository
 {
+    private const string KeyRingExtension = ".keyring.bin";
+    private const string PendingExtension = ".keyring.tmp";
+    private const string QuarantineExtension = ".invalid";
+
     private readonly IGlobalAppSettingsSnapshot _globalSettings;
     private readonly ILogger _logger;
 
@@ -43,10 +50,11 @@
             return Array.Empty<XElement>();
         }
 
-        // Files are stored as ".keyring.bin", the pattern that is listed. Unreadable files come back
-        // as null and are dropped.
+        // Files are stored as ".keyring.bin", the pattern that is listed. Pending ".keyring.tmp" and
+        // quarantined ".keyring.invalid" files never match it. Unreadable files come back as null
+        // and are dropped.
         return dataDir
-            .EnumerateFileSystemInfos("*.keyring.bin", SearchOption.TopDirectoryOnly)
+            .EnumerateFileSystemInfos("*" + KeyRingExtension, SearchOption.TopDirectoryOnly)
             .Select(ReadKeyRing)
             .Where(x => x != null)
             .Cast<XElement>()
@@ -70,7 +78,8 @@
         }
 
         var dataDir = GetDataDir();
-        var fileName = Path.Combine(dataDir.FullName, friendlyName + ".keyring.bin");
+        var fileName = Path.Combine(dataDir.FullName, friendlyName + KeyRingExtension);
+        var pendingFileName = Path.Combine(dataDir.FullName, friendlyName + PendingExtension);
         // The folder is created only just before the first write, and this call does nothing when
         // the folder already exists.
         dataDir.Create();
@@ -78,8 +87,9 @@
         _logger.LogInformation($"Saving '{friendlyName}' key to {fileName}");
 
         var bytes = AesXmlProtector.EncryptXml(element);
-        // A second store under the same friendly name overwrites the earlier file.
-        File.WriteAllBytes(fileName, bytes);
+        // A second store under the same friendly name replaces the earlier file in one step, so
+        // readers see either the old keyring or the new one, never a partial file.
+        WriteFileAtomically(pendingFileName, fileName, bytes);
     }
 
     private XElement? ReadKeyRing(string file)
@@ -92,10 +102,11 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unable to read {File} keyring.", file);
-            // A keyring that was read but cannot be decrypted is deleted, so the same failure is
-            // logged once and not on every later read. One that could not be read is kept.
+            // A keyring that was read but cannot be decrypted is moved aside to a ".keyring.invalid"
+            // file, so the same failure is logged once and not on every later read while its bytes
+            // stay on disk for recovery. One that could not be read is kept where it is.
             if (ex is not IOException and not UnauthorizedAccessException)
-                File.Delete(file);
+                QuarantineKeyRing(file);
 
             return null;
         }
@@ -103,6 +114,47 @@
 
     private DirectoryInfo GetDataDir() => new(Path.Combine(_globalSettings.DataDir(), "DataProtection"));
 
+    private static void WriteFileAtomically(string pendingFileName, string fileName, byte[] bytes)
+    {
+        try
+        {
+            using (var stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write,
+                       FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Push the bytes past the OS cache before the rename makes them visible to readers.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Same folder, so this is a rename that replaces the target in one step.
+            File.Move(pendingFileName, fileName, overwrite: true);
+        }
+        catch
+        {
+            // Leave no half-written pending file behind; the original exception still reaches
+            // the caller.
+            try
+            {
+                File.Delete(pendingFileName);
+            }
+            catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+            {
+                // Best effort only; a stray pending file is never listed and is replaced by the
+                // next store under the same friendly name.
+            }
+
+            throw;
+        }
+    }
+
+    private void QuarantineKeyRing(string file)
+    {
+        var quarantinedFile = Path.ChangeExtension(file, QuarantineExtension);
+        // An older quarantined copy under the same name is replaced by the newer failure.
+        File.Move(file, quarantinedFile, overwrite: true);
+        _logger.LogWarning("Moved unreadable {File} keyring to {QuarantinedFile}.", file, quarantinedFile);
+    }
+
     /// <summary>
     /// Adapts the listed FileSystemInfo entries to the string-path overload so it can be used as a
     /// method group in Select.
